When preview text is too wide for its space, it always loses characters from the end. For qualified names or paths, the end is usually the part that tells two previews apart, so different items end up looking identical once shortened.

The code that creates a text preview should be able to choose whether the ellipsis goes at the end, the start or the middle. The reported minimum width should match that choice. Anyone who does not choose must keep today's result: the same text, the same "..." and the same widths.

CalculateSize shortens in one direction only. Once the measured content is wider than maxWidth, the loop takes content.Substring(0, --charsLeft) until that prefix plus "..." fits, then appends the dots. Whatever survives is therefore always the beginning of the text, and the helper has no input that could say otherwise: its constructor takes just the definition.

That suits a sentence but not a name whose distinguishing part comes last. Take "Sales.Order_Customer" and "Sales.Order_Product", and suppose the width leaves room for eight characters and the three dots. The present loop gives "Sales.Or..." for both, so the two previews cannot be told apart. With the ellipsis at the start the same eight characters give "...Customer" and "..._Product". With it in the middle they give "Sale...omer" and "Sale...duct". The exact count depends on glyph widths, so eight is only an assumption to make the comparison readable.

I want the choice to be a constructor argument rather than something read from the definition. A property on TextPreviewDefinition would be the more obvious home for a user-facing setting, but that type lives elsewhere and probably mirrors what widget packages supply, so extending it is a wider decision than this one. PreviewViewHelper creates this helper with the definition alone, so the new argument has to be optional and default to End. That call then compiles as it stands and gets the same behaviour. It also means no preview changes on screen until some creating code passes another position.

Three named positions are clearer than a pair of booleans, which would allow a meaningless combination. I nest the enum in the class because only this helper has a use for it, and because a general name at namespace level could clash with something else. Both the class and the constructor are internal, so an internal nested enum is accessible enough for the signature.

The cutting itself belongs in one private method, Shorten, which takes the number of characters to keep and the ellipsis to use. Start keeps the tail, Middle keeps both sides, and the default branch keeps the head exactly as the present Substring call does. The ellipsis has to be a parameter because the code uses two different ones: GetMinimumWidth measures with the single "…" character, while CalculateSize writes three dots. Unifying them would alter either the reported minimum or the drawn text for every existing preview, so I leave that difference alone.

For Middle, an odd number of characters needs a rule. I give the extra one to the front, so five kept characters split into three and two, and four split into two and two. Going down by one therefore always drops exactly one character, alternately from the front part and the back part, and the text never jumps about as the width shrinks. With one character left the front gets it and the back is empty, which means Middle and End share the same narrowest form.

GetMinimumWidth has to follow the choice as well. It currently measures the first character plus "…", which is wrong for Start, where the survivor is the last character. For "Wi" the present line measures "W…", whereas a start ellipsis would leave "…i", which is normally narrower in Segoe UI. Calling Shorten(1, "…") covers all three positions, and for End it produces the very string that is measured today. The check for empty content stays in front of it, so Shorten is never asked for a character that does not exist there.

In the loop, formattedContent now carries the ellipsis from the beginning, since the dots can no longer simply be appended after the loop. It starts as the full content with the dots in place, is measured as it is, and is rebuilt from content on each step. For End the measured strings are the same ones in the same order as before. The break at zero characters stays too, and there Shorten returns only "..." for every position, which matches what the comment already promises when nothing fits.

One limit remains. Characters are counted as UTF-16 units, so a surrogate pair can be split at the cut. The present prefix cut has that weakness already, and the new positions share it rather than solve it. Handling it properly would change results for End, so it does not belong here.

A test should pin the default first: at several widths, End must give the same height and minimum width as the present code, and the same drawn text. Then it should check that Start keeps a suffix, that Middle keeps a prefix and a suffix whose lengths differ by at most one, and that text which fits is left whole in all three positions. A width too small for any character should leave just the dots, and empty content should still report a minimum width of 0 whatever the position.

@@ -1,6 +1,7 @@
 /*
  * Renders a single line of preview text in Segoe UI, styled by the definition's bold, italic, size
- * and color. It truncates the text with an ellipsis to fit the width given to CalculateSize. Paint
+ * and color. It truncates the text with an ellipsis to fit the width given to CalculateSize. The
+ * ellipsis goes at the end of the text, unless the creator asks for the start or the middle. Paint
  * draws the text that CalculateSize prepared, so CalculateSize must run first.
  */
 using System.Drawing;
@@ -11,13 +12,30 @@
 {
     internal class PreviewTextViewHelper : PreviewViewHelper
     {
+        /*
+         * The place where text that is too wide loses characters and gets its ellipsis.
+         */
+        internal enum EllipsisPosition
+        {
+            // Keeps the beginning of the text.
+            End,
+
+            // Keeps the end of the text, for names that differ in their last part.
+            Start,
+
+            // Keeps both the beginning and the end of the text.
+            Middle
+        }
+
+        private readonly EllipsisPosition ellipsisPosition;
         private readonly Font font;
         private readonly Color fontColor;
 
         private readonly string content;
         private string formattedContent;
 
-        internal PreviewTextViewHelper(TextPreviewDefinition props) : base(props)
+        internal PreviewTextViewHelper(TextPreviewDefinition props,
+            EllipsisPosition ellipsisPosition = EllipsisPosition.End) : base(props)
         {
             var fontStyle = FontStyle.Regular;
             if (props.Bold)
@@ -34,6 +52,7 @@
             font = new Font("Segoe UI", props.FontSize ?? SystemFonts.DefaultFont.Size, fontStyle);
             fontColor = ParseColor(props.FontColor);
             content = props.Content;
+            this.ellipsisPosition = ellipsisPosition;
         }
 
         public override int GetMinimumWidth(Graphics graphics)
@@ -43,10 +62,10 @@
             {
                 return 0;
             }
-            // The narrowest the text can get is its first character followed by an ellipsis
-            // character.
-            var firstLetterSize = SizeUtil.Ceiling(graphics.MeasureString(content.Substring(0, 1) + "…", font));
-            return firstLetterSize.Width;
+            // The narrowest the text can get is one character and an ellipsis character. That is
+            // the last character if the ellipsis is at the start, and the first one otherwise.
+            var narrowestSize = SizeUtil.Ceiling(graphics.MeasureString(Shorten(1, "…"), font));
+            return narrowestSize.Width;
         }
 
         public override int? GetPreferredWidth(Graphics graphics)
@@ -66,21 +85,21 @@
         {
             formattedContent = content;
 
-            // Only text wider than maxWidth is shortened. It drops one character at a time until
-            // the rest plus "..." fits, and if every character is dropped, only "..." is left.
+            // Only text wider than maxWidth is shortened. It drops one character at a time, next to
+            // the ellipsis, until the rest plus "..." fits, and if every character is dropped, only
+            // "..." is left.
             if (graphics.MeasureString(content, font).Width > maxWidth)
             {
-                var charsLeft = this.formattedContent.Length;
-                while (graphics.MeasureString(formattedContent + "...", font).Width > maxWidth)
+                var charsLeft = content.Length;
+                formattedContent = Shorten(charsLeft, "...");
+                while (graphics.MeasureString(formattedContent, font).Width > maxWidth)
                 {
-                    formattedContent = content.Substring(0, --charsLeft);
+                    formattedContent = Shorten(--charsLeft, "...");
                     if (charsLeft == 0)
                     {
                         break;
                     }
                 }
-
-                formattedContent += "...";
             }
             var size = SizeUtil.Ceiling(graphics.MeasureString(formattedContent, font));
             this.height = size.Height;
@@ -88,5 +107,23 @@
             // text actually drawn.
             this.width = maxWidth;
         }
+
+        // Keeps charsLeft characters of the content and puts the ellipsis where the others were.
+        private string Shorten(int charsLeft, string ellipsis)
+        {
+            switch (ellipsisPosition)
+            {
+                case EllipsisPosition.Start:
+                    return ellipsis + content.Substring(content.Length - charsLeft);
+                case EllipsisPosition.Middle:
+                    // With an odd number of characters the front part gets the extra one.
+                    var charsAtEnd = charsLeft / 2;
+                    var charsAtStart = charsLeft - charsAtEnd;
+                    return content.Substring(0, charsAtStart) + ellipsis
+                        + content.Substring(content.Length - charsAtEnd);
+                default:
+                    return content.Substring(0, charsLeft) + ellipsis;
+            }
+        }
     }
 }
